When a zone arm request is refused, the reader gives no light and no sound unless the request is a repeat, while a refused disarm gets the full denial signal. Someone trying to arm a zone can walk away believing it worked. Code that builds the refusal packet should be able to ask for the denial signal on a refused arm too, and to ask for that signal by light alone, with the beeper quiet for arm, disarm and repeated requests, for sites where beeping is unwelcome. Existing callers must compile unchanged and get the same packets as now.

The constructor starts with all five indication values at 0 and fills in the denial signal only under a plain test for not arming. The comment above those values says so outright: a refused arm that is not a repeat keeps everything at 0, and only a refused disarm gets the default signal. The constructor takes the direction, the reader, the repeat flag and the user, but nothing that says how the refusal should be shown. A caller that wants feedback on a refused arm therefore has no way to get it.

That silence may well be deliberate on some installations, so I do not want to change it for everyone. What is missing is a choice. Three outcomes make sense: today's behaviour, the same denial signal for both directions, and that signal for both directions with the beeper off. These are alternatives to each other, so one small enumeration expresses them better than two booleans, which would read poorly beside the two the constructor already takes and would allow combinations needing further explanation.

I could read the choice from the reader's parameters, as the colour of the denial signal is read from _redOnAccessDenied. That would mean a new setting name that existing reader configurations do not carry, and I would have to check what a lookup does when the name is absent. An argument from the caller avoids touching stored settings at all, and whoever builds the packet can still derive it from a setting later if that turns out to be useful.

For compatibility I keep the seven-argument constructor exactly as it is declared and let it delegate to a new one with an eighth argument, passing the choice that means disarm only. An optional parameter would be shorter, but it would replace the present signature. With a separate overload, the old signature still exists for anything that binds to it, and the default sits in one obvious place. The body moves to the longer constructor, so the packet is still built by one piece of code.

The denial test then becomes true for any disarm, as now, or for an arm when the choice is anything other than disarm only. Take a first arm request that is refused on a reader with _redOnAccessDenied set. Under the present lines colour, LED time, LED multiplication, beeper time and beeper multiplication are 0, 0, 0, 0, 0. With the arm-and-disarm choice they become 1, 2, 3, 2, 3, the same as a refused disarm gets. With the setting off, the colour is 3 and the rest is equal. Through the old constructor the arm case stays at five zeros.

The light-only choice needs care about where the beeper is silenced. Clearing it inside the denial block would cover a first request only, because a repeated request has pacing of its own that runs afterwards and can set the beeper again. So I clear both beeper values once, just before the online mode is read, when all indication has been decided. For the example above that gives 1, 2, 3, 0, 0, and a refused disarm with the same choice gives the same five values. The LED values of a repeat are left as the pacing sets them.

Nothing else in the packet depends on the choice. The refusal code is still 3 for arm and 4 for disarm, and only values that the reader already receives for a refused disarm, or zeros, go into the indication fields, so the format is untouched. The comment over the initial values becomes inaccurate once arm refusals can be signalled, so it has to state the rule in terms of the choice.

A test should pin the old constructor first: refused arm without repeat gives five zeros, refused disarm gives the usual signal. Then it should check both new choices for arm and disarm, with _redOnAccessDenied on and off. Finally it should build a repeated request with the light-only choice and a request period long enough that the beeper would otherwise sound, and confirm that both beeper values are 0 while the LED values match those of the default choice.

@@ -12,14 +12,35 @@
 {
     internal class OnlineModeRefuseToArmDisarmZonePacket : Packet
     {
+        // How a refusal is signalled at the reader.
+        internal enum RefusalSignal
+        {
+            // Denial signal for a refused disarm only; a refused arm that is not a repeat gives
+            // no indication.
+            DisarmOnly,
+
+            // The same denial signal for a refused arm as well.
+            ArmAndDisarm,
+
+            // As ArmAndDisarm, but with the beeper off, repeated requests included.
+            ArmAndDisarmLedOnly
+        }
+
+        // Signals a refused disarm only.
         internal OnlineModeRefuseToArmDisarmZonePacket(byte address, byte[] eventId, int zoneNumber, bool toArm, Reader reader, bool requestRepeated, User user)
+            : this(address, eventId, zoneNumber, toArm, reader, requestRepeated, user, RefusalSignal.DisarmOnly)
+        {
+        }
+
+        internal OnlineModeRefuseToArmDisarmZonePacket(byte address, byte[] eventId, int zoneNumber, bool toArm, Reader reader, bool requestRepeated, User user, RefusalSignal refusalSignal)
         {            
             Address = address;
             
             byte[] zoneNumberAr = ByteUtils.ConvertInt32ToByteArray(zoneNumber);
             
-            // All indication stays 0 for a refused arm request that is not a repeat; only a
-            // refused disarm gets the default denial signal.
+            // With RefusalSignal.DisarmOnly all indication stays 0 for a refused arm request that
+            // is not a repeat. A refused disarm always gets the default denial signal, and the
+            // other choices give it to a refused arm too.
             byte ledColor = 0;
             byte ledTime = 0;
             byte ledMultiplication = 0;
@@ -27,7 +48,7 @@
             byte beeperMultiplication = 0;
             
 
-            if (!toArm)
+            if (!toArm || refusalSignal != RefusalSignal.DisarmOnly)
             {
                 // Color is 1 if _redOnAccessDenied is set, else 3. Time 2 and multiplication 3 are
                 // copied to the beeper.
@@ -63,6 +84,13 @@
                 }                                
             }
             
+
+            // Muted last, so that the beeper set by the repeat pacing is covered as well.
+            if (refusalSignal == RefusalSignal.ArmAndDisarmLedOnly)
+            {
+                beeperTime = 0;
+                beeperMultiplication = 0;
+            }
 
             OnlineMode onlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
             byte armDisarmCode = toArm ? (byte)3 : (byte)4;
